The batch stock-count form keeps leftovers when nothing is selected. Refreshing the stock details without a current batch leaves the previous rows and their totals on screen. Rebuilding the count bar without a count or library empties the main grid, but leaves its total text and keeps the entry, correction and save controls usable if they were. Stale figures can then pass for current ones. With no batch, the details and totals should be blank; with no count or library, the main total should be blank and those controls disabled; with no count, the details should go too. The main total should also blank on every rebuild.

Both methods already try to behave when the form has nothing to work on, but each stops too early to leave a consistent view. Refresh_库存明细 tests _oPanDianPi first and returns, and only after that does it clear dgv_Detail. InitCountBar does clear the bar, lb_批信息 and dgv_Main ahead of its guards, yet the line that disables the entry, correction and save controls sits below them. The fault is the order of the statements in both cases, plus two total texts that nobody resets.

Take a detail grid holding three rows, with txt_明细合计 starting "行数:3", and then let _oPanDianPi become null. Under the present lines a refresh returns at once, so the three rows and the text about them both survive, and the user who has just pressed refresh has every reason to believe them. With the clearing done ahead of the test, the same call leaves no rows and a blank total.

The second case is InitCountBar with a count whose ID is 5 and _oLib null, while btn_录入盘点数 and btn_保存盘点表 are enabled from earlier work. Today the main grid is emptied, the method returns at the library guard, and both buttons stay enabled over an empty grid. txt_合计 also keeps whatever it last said. Afterwards both buttons are disabled and txt_合计 is blank, while the bar and batch label are emptied as they already are.

I put the detail clearing in one small private method, because rows and total text have to go together and two places need it. The refresh calls it first and then tests the batch. InitCountBar calls it only when the count itself is missing, since the detail rows belong to the count. When only the library is missing, the count is still valid, so I leave the details alone. Clearing them there would throw away rows that still describe the selected count.

I considered letting a refresh without a batch load the rows anyway, given that the load covers the whole count. I decide against it: each row's PiID cell is filled from the current batch, so the rows would either fail to load or carry no batch. An empty grid is the honest answer. For the total I also choose a blank text over a recomputed line of zeros, which matches how InitCountBar treats lb_批信息 and avoids summing columns when there is nothing to sum.

Moving the disabling statement above the guards does not alter where a normal rebuild ends up for those five controls, because they are already switched off on every call that gets past the guards. I leave btn_新建批盘点, btn_修改批 and btn_删除批 out of it. Those are not switched off unconditionally today, and disabling them here could leave them off after a library is chosen again, unless some other part of the form turns them back on. The start marker on CountBar.Tag is likewise untouched by an incomplete selection.

One effect reaches the normal path: txt_合计 is blanked whenever InitCountBar runs, because dgv_Main is cleared at that same point and a total next to an emptied grid is wrong whatever the selection. Whatever fills the main grid later probably writes the total as well, but that is worth checking. The same goes for any handler on dgv_Detail that reacts to rows disappearing, since the grid can now be cleared while no batch is set.

A test should fill the detail grid and its total, drop the batch, refresh, and find both empty. Another should enable the five controls, put text in txt_合计, and rebuild once without a count and once without a library, expecting disabled controls and a blank total each time. The detail grid should be emptied only in the first of those two cases, and that difference is the part most easily lost later. The comments describing the old early return need to change too, as does the summary of what each method requires.

@@ -3,7 +3,8 @@
  * detail rows into grids, and builds the count bar for the current count and library. The methods
  * share form state: the current count _oPanDian, the current batch _oPanDianPi, the library _oLib,
  * the selected label _lb_Cur and the CountBar control. Refresh_库存明细 needs a current batch, and
- * InitCountBar needs both a count and a library.
+ * InitCountBar needs both a count and a library. Without them, each method leaves its part of the
+ * view empty instead of keeping what an earlier selection put there.
  */
 using System;
 using System.Data;
@@ -63,12 +64,12 @@
         /// </summary>
         void Refresh_库存明细             ()
         {
-            // With no current batch, the grid keeps its old rows. The filter below is on the count
-            // id (panid), so rows from the whole count are loaded, and each row's PiID cell is
-            // given the current batch's ID.
+            // The old rows and their totals go first, so with no current batch the detail view is
+            // left empty. The filter below is on the count id (panid), so rows from the whole count
+            // are loaded, and each row's PiID cell is given the current batch's ID.
+            Clear库存明细();
             if (_oPanDianPi == null)
                 return;
-            dgv_Detail.Rows.Clear();
 
             //获取这个库这个批的数据
             string sCond = "panid=" + _oPanDian.ID + " {user}";
@@ -127,6 +128,16 @@
              txt_明细合计.Text = "行数:" + dgv_Detail.RowCount + "  盘数:" + dgv_Detail.GetColSum("盘点", "").ToString("0.##") + "  复数:" + dgv_Detail.GetColSum("复盘", "").ToString("0.##") + "  最终:" + dgv_Detail.GetColSum("最终", "").ToString("0.##");
         }
 
+        /// <summary>
+        /// 清空明细及其合计
+        /// </summary>
+        private void Clear库存明细()
+        {
+            // The totals text describes the rows, so the two are always cleared together.
+            dgv_Detail.Rows.Clear();
+            txt_明细合计.Text = "";
+        }
+
         private void btn_刷新全部库存明细_Click(object sender, EventArgs e)
         {
             Refresh_库存明细();
@@ -137,19 +148,25 @@
         /// </summary>
         private void InitCountBar()
         {
-            // The bar, the batch label and the main grid are cleared before the guards, so a
-            // missing count or library leaves an empty view.
+            // The bar, the batch label and the main grid with its total are cleared before the
+            // guards, so a missing count or library leaves an empty view.
             CountBar.Clear();
             lb_批信息.Text = "";
             dgv_Main.Rows.Clear();
+            txt_合计.Text = "";
+            // These controls work on the rows just cleared, so they are disabled before the guards
+            // too. The only button this method can enable again is btn_新建批盘点.
+            btn_录入盘点数.Enabled = btn_录入复盘数.Enabled = btn_修正库存.Enabled = chk_显示无差异行.Enabled = btn_保存盘点表.Enabled = false;
             if (_oPanDian == null)
-                return;
+            {
+                // The detail rows belong to the count, so they go with it. A missing library
+                // alone leaves them, because they cover the whole count.
+                Clear库存明细();
+                return;
+            }
             if (_oLib == null)
                 return;
             decimal dDiff = GetSumByLib(_oPanDian.ID.ToString(), _oLib.libID.ToString());
-            // These controls start disabled. The only button this method can enable again is
-            // btn_新建批盘点.
-            btn_录入盘点数.Enabled = btn_录入复盘数.Enabled = btn_修正库存.Enabled = chk_显示无差异行.Enabled = btn_保存盘点表.Enabled = false;
             // bStart is read before the marker text is set to "N", and the check further down
             // depends on this earlier value.
             bool bStart = CountBar.Tag != null && ((Control)CountBar.Tag).Text == "S";
